The wire compatibility tests only look one way: the service writes an object and the client's contracts read it. Nothing checks that what a client has read can be written with the client's contracts and understood by the service again. A member that a client contract drops, or a derived type that the service cannot resolve on the way in, would go unnoticed. Please extend the room, interpretation event and unit capability tests so that each also covers the way back to the service, with all present checks kept. The tests should fail when a value is lost or changes on the return.

The helper at the centre of these tests is RoundTrip. It writes an object with a DataContractSerializer for the sent type, rewinds the stream, and reads it with a second serializer built from the read type. Its comment says that only the writer gets known types and the reader is built from the read type alone. That fits the one direction the tests describe: the service's own objects going out, the client's generated contracts taking them in.

The gap is the other direction. When the client reads a room, the test looks at the audio inputs and outputs of a single seat and stops. If the client's contract quietly dropped the seat's Id or the capability's IsEnabled, the present assertions would still pass, because they never look at those members. The clients probably send room data back to the service as well, so a contract that only reads well is half a guarantee.

I could build client objects by hand and read them with the service types. I prefer to send back the very object the client just read. It needs no second set of sample data, and it catches both kinds of fault at once: something lost while reading and something lost while writing. Whatever comes back should match what the service sent in the first place.

Comparing the raw XML of the first object and the returned one is tempting, since it would cover every member in one line. It would also tie the tests to details such as whether an empty member is omitted or written as nil, and a failure would be hard to read. Named members compared as values say much more clearly what broke, and that is how the existing checks are already written.

The one thing RoundTrip cannot do today is give the reader known types. On the way back the service side reads through the base ApplicationEvent, and it gets its derived types from the list the test already collects. So RoundTrip takes a second optional list, meant for the reader. When it is left out it is null, which the serializer accepts as no extra types. The writer's list already defaults to null in the same way, so calls that do not pass the new argument keep their meaning.

I keep that second list separate rather than handing one list to both sides. If the outgoing direction also gave the service's known types to the client's reader, the test would no longer show that the client's contracts resolve the derived events on their own. That is a real property of the present tests, and it must not be weakened. A small wrapper, SendToService, makes the return direction readable at the call site and casts to the service type.

For the room, the service side can be checked directly for name, seat id, capability type and enabled flag. The routing property is less convenient there, because the assertions on inputs and outputs are phrased in the client's types. I therefore read the returned room with the client's contract once more and apply the same assertions to it. Those assertions move into a method that takes a client room, so they run once after the first read and once after the full loop, with no second copy of the expected values.

Take the room in the test: named Room, with one seat of Id 1 whose audio routing capability is enabled. Under the present lines only the inputs and outputs are looked at, starting with BalancedAux:2 and UnbalancedAux:0. Under the new lines the room also goes back, and the service must see Room/1, Capability.AudioRouting and an enabled flag. If the client contract lost the Id, the returned text would presumably be Room/0 and the test would fail, where today it passes.

The desk event shows the polymorphic case. The client's copy is compared as room/2/3/4/5 now, and that stays. Afterwards the client writes it as its own ApplicationEvent and the service reads it as its ApplicationEvent with the known types. Assert.IsType then demands the service's DeskActiveOutputChannelChanged, and the same text must come out. If the contract name or namespace did not match on the way in, the reader would throw or yield the wrong type, and either one fails the test.

The capability arrays need very little. Today the names on the client side are compared with the names the service sent, in order. The return trip writes the client's array and reads it as UnitCapability[], and then the values themselves can be compared with the original array. Because enum members travel by name in this format, a differing underlying number in a client enum does no harm. A member whose wire name differs on the way out would show up here. The theory runs this for every client array type it is given, so no further data is required.

There are limits I accept. The client must have read correctly before the return trip means anything, so I put the new checks after the old ones in the same tests; a failure in the first direction is then reported as such. I also do not claim that every member of a room is covered, only the ones the sample sets. The test names stay as they are, since the reading they describe is still the first thing each test proves.

The comments need care too. The opening comment describes a single direction, and the one on RoundTrip states that only the writer gets known types; both would be false afterwards, so both are reworded, as is the class summary. No production code is involved, and no additional import is required, since the serializer, the collections and the LINQ calls are already in use here.

@@ -1,7 +1,8 @@
 /*
- * Checks wire compatibility: the room service's own objects are written with
- * DataContractSerializer and then read back as the client's generated contract types. RoundTrip
- * writes with the service type, plus any known types, and reads with the client type. The tests
+ * Checks wire compatibility in both directions: the room service's own objects are written with
+ * DataContractSerializer and read as the client's generated contract types; what the client has
+ * read is then written with those types and read by the service again. RoundTrip covers one
+ * direction with the types it is given, SendToService is the way back to the service. The tests
  * cover a room with an audio routing capability, three interpretation events sent as their base
  * type, and every UnitCapability value against four client enums.
  */
@@ -21,21 +22,33 @@
 
 namespace CoCon.Client.Framework.Tests
 {
-    /// <summary>The room service's own objects, written by DataContractSerializer and read by the clients' contracts.</summary>
+    /// <summary>The room service's own objects, written by DataContractSerializer, read by the clients' contracts and sent back.</summary>
     public class ServiceContractsTests
     {
         /// <summary>
-        /// Only the writer gets known types; the reader is built from the read type alone.
+        /// The writer gets <paramref name="knownTypes"/>. The reader is built from the read type alone
+        /// unless <paramref name="readerKnownTypes"/> is given, so a client contract has to resolve
+        /// derived types by itself.
         /// </summary>
-        private static object RoundTrip(Type sentType, object sent, Type readType, IEnumerable<Type> knownTypes = null)
+        private static object RoundTrip(Type sentType, object sent, Type readType, IEnumerable<Type> knownTypes = null,
+            IEnumerable<Type> readerKnownTypes = null)
         {
             using (var stream = new MemoryStream())
             {
                 new DataContractSerializer(sentType, knownTypes).WriteObject(stream, sent);
                 // The stream is rewound so that reading starts at the written data.
                 stream.Position = 0;
-                return new DataContractSerializer(readType).ReadObject(stream);
+                return new DataContractSerializer(readType, readerKnownTypes).ReadObject(stream);
             }
+        }
+
+        /// <summary>
+        /// Writes what a client has read with the client's contract and reads it as the service's type.
+        /// Here the known types belong to the service, which is the reader.
+        /// </summary>
+        private static TService SendToService<TService>(Type clientType, object read, IEnumerable<Type> serviceKnownTypes = null)
+        {
+            return (TService)RoundTrip(clientType, read, typeof(TService), readerKnownTypes: serviceKnownTypes);
         }
 
         [Fact]
@@ -51,8 +64,25 @@
             var capability = new NodeCapability { Type = Capability.AudioRouting, IsEnabled = true, property = property };
             var room = new Room { Name = "Room", Nodes = new List<Node> { new Seat { Id = 1, Capabilities = new List<NodeCapability> { capability } } } };
 
-            var read = (Svc.RoomConfiguration.RoomConfiguration.Room)RoundTrip(typeof(Room), room, typeof(Svc.RoomConfiguration.RoomConfiguration.Room));
+            var clientRoom = typeof(Svc.RoomConfiguration.RoomConfiguration.Room);
+            var read = (Svc.RoomConfiguration.RoomConfiguration.Room)RoundTrip(typeof(Room), room, clientRoom);
+            AssertAuxInputsAndOutputs(read);
 
+            // The client sends the room back; the service has to find what it sent.
+            var returned = SendToService<Room>(clientRoom, read);
+            var returnedSeat = returned.Nodes.OfType<Seat>().Single();
+            Assert.Equal("Room/1", $"{returned.Name}/{returnedSeat.Id}");
+            var returnedCapability = returnedSeat.Capabilities.Single();
+            Assert.Equal(Capability.AudioRouting, returnedCapability.Type);
+            Assert.True(returnedCapability.IsEnabled);
+            // The routing property is checked through the client's types, so the returned room is
+            // read by the client once more.
+            AssertAuxInputsAndOutputs((Svc.RoomConfiguration.RoomConfiguration.Room)RoundTrip(typeof(Room), returned, clientRoom));
+        }
+
+        /// <summary>Checks the audio routing of the only seat in a room that a client has read.</summary>
+        private static void AssertAuxInputsAndOutputs(Svc.RoomConfiguration.RoomConfiguration.Room read)
+        {
             var readProperty = read.Nodes.OfType<Svc.RoomConfiguration.RoomConfiguration.Seat>().Single().Capabilities.Single().property;
             // "aux_bal" with channel 2 reads as BalancedAux:2; "aux_unbal" without a channel reads
             // as UnbalancedAux with the default 0.
@@ -87,6 +117,17 @@
             Assert.Equal("room/2/3/4/5", $"{desk.RoomId}/{desk.Booth}/{desk.Desk}/{desk.Relay}/{desk.Channel}");
             var listeners = Assert.IsType<Svc.EventPublisher.ChannelListenersUpdated>(read[2]).Listeners.Single();
             Assert.Equal("1/7", $"{listeners.Channel}/{listeners.Listeners}");
+
+            // On the way back the service reads its own base type and resolves the derived events
+            // with the known types.
+            var returned = read.Select(e => SendToService<ApplicationEvent>(typeof(Svc.EventPublisher.ApplicationEvent), e, knownTypes)).ToArray();
+
+            var returnedConfiguration = Assert.IsType<ActiveConfigurationChanged>(returned[0]);
+            Assert.Equal("room/config", $"{returnedConfiguration.RoomId}/{returnedConfiguration.ConfigurationId}");
+            var returnedDesk = Assert.IsType<DeskActiveOutputChannelChanged>(returned[1]);
+            Assert.Equal("room/2/3/4/5", $"{returnedDesk.RoomId}/{returnedDesk.Booth}/{returnedDesk.Desk}/{returnedDesk.Relay}/{returnedDesk.Channel}");
+            var returnedListeners = Assert.IsType<ChannelListenersUpdated>(returned[2]).Listeners.Single();
+            Assert.Equal("1/7", $"{returnedListeners.Channel}/{returnedListeners.Listeners}");
         }
 
         [Theory]
@@ -104,6 +145,10 @@
             // Values are compared by name and in order, so each client enum needs a member with
             // the same name for every value the service sends.
             Assert.Equal(sent.Select(c => c.ToString()), read.Cast<object>().Select(c => c.ToString()));
+
+            // Sent back by the client, the service gets its own values again, in the same order.
+            var returned = SendToService<UnitCapability[]>(clientCapabilities, read);
+            Assert.Equal(sent, returned);
         }
     }
 }
